A tube whose path bends through the vertical can collapse in the middle. The ring on one side of the bend sits half a turn round from the ring on the other, so the walls cross over. Points that repeat also leave a ring facing a fixed direction instead of across the path, and a repeated end gives its cap no direction to face. Tubes should keep their shape along any bend, without twisting about their own path, and repeated points should not spoil a ring or cap. Straight tubes must look exactly as they do now.

Each ring is currently oriented on its own. The loop takes a tangent from the neighbouring points and passes it to Quaternion.LookRotation with nothing else, so the second axis of the frame always comes from world up. Nothing ties the frame at one point to the frame at the point before it. The rings are joined by index, vertex e to vertex e, so any difference in roll between two neighbouring frames becomes a twist in the wall between them.

For a path that stays level, world up is a good reference and the rings agree. The trouble starts when the path climbs steeply. As the tangent nears vertical, the part of world up that lies across it shrinks towards nothing, and on the far side of vertical it points the other way relative to the bend. The ring then jumps round by half a turn, although the path itself has turned smoothly.

Take the points (0,0,0), (0,3,4), (0,6,0) with radius 1. The first tangent is (0,0.6,0.8) and the last is (0,0.6,-0.8). LookRotation gives the first ring an up of (0,0.8,-0.6) and the last an up of (0,0.8,0.6). Vertex 0 of the first ring lies on the inside of the bend, while vertex 0 of the last lies at (0,6.8,0.6), on the outside. The middle tangent is exactly (0,1,0), parallel to the reference, so that ring's roll is whatever the engine falls back to. Somewhere along this tube the wall has to cross itself.

The cure is to derive each frame from the previous one. I keep LookRotation for the first ring, then find the smallest rotation that takes the previous tangent to the current one, apply it to the previous frame's up, and use the result as the up for the current ring. That turns the ring by the bend and adds no roll of its own. In the same example the middle up becomes (0,0,-1) and the last becomes (0,-0.8,-0.6), so vertex 0 of the last ring lands at (0,5.2,-0.6), still on the inside of the bend.

I could multiply the rotations together and use the product as the frame directly. Small errors would then build up over a long path, and a ring could end up slightly off square to its tangent. Passing the carried up back through LookRotation with the real tangent makes every ring face its own tangent afresh. The carried up is perpendicular to the new tangent apart from rounding, so that call does not hit the parallel case that breaks the present one.

Another option is to swap world up for a different fixed axis when the tangent is close to vertical. That only moves the jump to the point where the swap happens, and needs a threshold to tune. A fixed reference of any kind has some direction along which it fails, so the reference has to travel with the path.

The second weakness is a zero tangent. With the points (0,0,0), (0,0,0), (1,0,0), the first tangent is the difference of two equal points, and normalized leaves it at zero. LookRotation cannot use that and gives the identity, so the first ring faces along z while the tube runs along x. With twelve edges and radius 0.25, vertex 3 sits at (-0.25,0,0), on the tube's own axis. The start cap takes its normal from the same two points, so that is zero as well.

A carried frame needs a usable direction at every point, so this belongs in the same piece of work. I gather the tangents first. A point with no direction of its own takes the one before it, and leading points without one take the first that turns up. In this example all three tangents become (1,0,0), vertex 3 of the first ring moves to (0,0,0.25), and the start cap's normal becomes (-1,0,0). If every point coincides, forward is used, which gives the same identity orientation as today.

The caps should read the same tangents rather than subtract the points again. At the start the outward direction is the tangent times -1, and at the end it is the tangent itself, which matches the present subtraction whenever the end points differ. The side value still decides the winding of the fan, so that parameter stays, and AddCap gains the tangent as an argument. It is private, so no other class is affected.

One shape has no single right answer. On a path that doubles straight back, such as A, B, A, the middle point's neighbours coincide, so it keeps the direction from A to B. The last tangent is then its exact opposite, and the smallest rotation between opposite vectors has no unique axis. The engine picks one, and the ring is still square to the path, but its roll there is arbitrary. A tube folded flat onto itself has no clean surface at the fold anyway, so I accept that.

What callers rely on is the public fields and ForceUpdate, and those keep their names and meaning. TubeObject sets six edges, asks for both caps, and passes either its points or an empty array. For a straight tube all the tangents are equal, so each bend is the identity and the first frame repeats along the path, just as world up gives today. A tube that winds through three dimensions does change: its rings may sit at a different roll from before, and with six sides that can be seen in where the flat faces fall. That is the intended difference.

A test should pin three things. For the climbing example, vertex 0 of the last ring is at (0,5.2,-0.6) within a small tolerance. For the repeated start point, every vertex of the first ring has x equal to 0, and the start cap's centre normal is (-1,0,0). For a straight path of several points, each ring is the first one shifted along the path, with vertex 0 in the direction that LookRotation on that tangent gives. Comparisons should allow for rounding, since the frames pass through quaternions.

@@ -1,8 +1,10 @@
 /*
  * ForceUpdate builds the whole mesh in one pass. It creates and attaches the Mesh on first use,
- * clears it, writes edgeCount vertices per point, stitches consecutive rings with two triangles
- * per side, and then adds the caps asked for. AddCap appends a centre vertex and a fan that reuses
- * ring vertices already written, so it must run after the rings. The mesh stays empty when points
+ * clears it, finds the path direction and a frame at every point, writes edgeCount vertices per
+ * point, stitches consecutive rings with two triangles per side, and then adds the caps asked for.
+ * Each frame is carried on from the one before it, so vertex e of one ring lines up with vertex e
+ * of the next however the path bends. AddCap appends a centre vertex and a fan that reuses ring
+ * vertices already written, so it must run after the rings. The mesh stays empty when points
  * has fewer than two entries or edgeCount is below three.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Builds a tube mesh along points: a ring of edgeCount vertices around each point, turned
     /// across the path, joined ring to ring, with flat caps at the ends asked for.
+    /// The rings follow the bends of the path without twisting about it, and a repeated point
+    /// takes its direction from the rest of the path.
     /// ForceUpdate rebuilds the mesh after the settings change.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
@@ -56,13 +60,12 @@
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
             var triangles = new List<int>();
+            var tangents = BuildTangents();
+            var frames = BuildFrames(tangents);
 
             for (var i = 0; i < points.Length; i++)
             {
-                // Inner points use the direction from the previous point to the next; the two ends
-                // use their single neighbour. If those two points coincide, the tangent is zero.
-                var tangent = (points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
-                var rotation = Quaternion.LookRotation(tangent);
+                var rotation = frames[i];
                 for (var e = 0; e < edgeCount; e++)
                 {
                     // Rotates up about the local forward axis by 360/edgeCount degrees per step,
@@ -85,9 +88,9 @@
             }
 
             if (caps == CapMode.Begin || caps == CapMode.Both)
-                AddCap(0, -1, vertices, normals, triangles);
+                AddCap(0, -1, tangents[0], vertices, normals, triangles);
             if (caps == CapMode.End || caps == CapMode.Both)
-                AddCap(points.Length - 1, 1, vertices, normals, triangles);
+                AddCap(points.Length - 1, 1, tangents[points.Length - 1], vertices, normals, triangles);
 
             // Vertices are set before triangles, since Unity checks triangle indices against the
             // current vertex count.
@@ -98,11 +101,12 @@
         }
 
         /// <summary>A fan from the end point over its ring, facing outward along the path.</summary>
-        private void AddCap(int pointIndex, int side, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        private void AddCap(int pointIndex, int side, Vector3 tangent, List<Vector3> vertices, List<Vector3> normals,
+            List<int> triangles)
         {
-            // side is -1 at the start and 1 at the end, so pointIndex - side is the neighbouring
-            // point and outward points away from the tube.
-            var outward = (points[pointIndex] - points[pointIndex - side]).normalized;
+            // side is -1 at the start and 1 at the end, and the tangent runs from start to end, so
+            // outward points away from the tube.
+            var outward = tangent * side;
             var center = vertices.Count;
             vertices.Add(points[pointIndex]);
             normals.Add(outward);
@@ -115,5 +119,55 @@
                 triangles.AddRange(side > 0 ? new[] { center, a, b } : new[] { center, b, a });
             }
         }
+
+        /// <summary>
+        /// The unit direction of the path at each point. A point without a direction of its own
+        /// takes the one before it, or the first one found when none comes before.
+        /// </summary>
+        private Vector3[] BuildTangents()
+        {
+            var tangents = new Vector3[points.Length];
+            // Forward is only kept to the end when all points coincide.
+            var current = Vector3.forward;
+            var found = false;
+            for (var i = 0; i < points.Length; i++)
+            {
+                // Inner points use the direction from the previous point to the next; the two ends
+                // use their single neighbour. If those two points coincide, the tangent is zero.
+                var tangent = (points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
+                if (tangent != Vector3.zero)
+                {
+                    current = tangent;
+                    // The points before the first direction were given forward; correct them.
+                    for (var j = 0; !found && j < i; j++)
+                        tangents[j] = tangent;
+                    found = true;
+                }
+
+                tangents[i] = current;
+            }
+
+            return tangents;
+        }
+
+        /// <summary>
+        /// A rotation per point whose forward is the tangent there. Only the first takes its roll
+        /// from world up; each later one is the previous frame turned by the bend between them.
+        /// </summary>
+        private static Quaternion[] BuildFrames(Vector3[] tangents)
+        {
+            var frames = new Quaternion[tangents.Length];
+            frames[0] = Quaternion.LookRotation(tangents[0]);
+            for (var i = 1; i < tangents.Length; i++)
+            {
+                // Looking along the tangent again, rather than chaining the bends, keeps rounding
+                // errors from tilting the rings of a long path.
+                var bend = Quaternion.FromToRotation(tangents[i - 1], tangents[i]);
+                var up = bend * frames[i - 1] * Vector3.up;
+                frames[i] = Quaternion.LookRotation(tangents[i], up);
+            }
+
+            return frames;
+        }
     }
 }
